Building the TestInfo for a forwarded test happens in one very long method. A subclass that needs a different webhook group, insight group or timing value has to override all of it and repeat everything else, although the message-building half of this class already lets each step be replaced separately. Make the labels, webhook, custom data elements, alert items, ping alert settings, insights, UTC base time and stopwatch frequency separately overridable, and easy to read and test by themselves. GetTestInfoFromEnvelope must keep its signature and still produce the same TestInfo for every envelope.

GetTestInfoFromEnvelope takes an ITestEnvelope and turns it into one TestInfo. At the moment it does that as one continuous body: it reads the transaction and the test settings, then builds labels, the webhook group, custom test data elements, alert items, insights, the ping alert settings and two timing values, one after another, all as locals in the same scope. Nothing is wrong with the values it computes. The trouble is the shape, because the method is the only override point for all of those groups.

The need shows when I imagine a subclass that wants only a different stopwatch frequency. The method is protected and virtual, so it can be overridden, but the override has to reproduce the webhook casts, the alert item mapping and the insight rule just to change a single long. Any later correction to one of those mappings would then have to be made twice. The same applies to reading it: to check when apiInsights is null I have to be sure that no other section touches indicatorItems or tracepointsItems.

The boundaries are already there in the code. Each section starts by declaring its own result, such as labels, customTestDataElements or alertGroupItems, fills it, and then leaves it alone until it is consumed. The only inputs shared between sections are the transaction and the test settings, and both come straight from the envelope. So each section can become a method that receives the envelope and returns its result, with no state passed sideways.

I pass ITestEnvelope to every new method instead of the transaction or the webhook settings. It is the type that GetTestInfoFromEnvelope already receives, so an override gets the full input and can consult something the default ignores. The cost is that envelope.Test.TestManagement is read once per method that needs it instead of once overall. That is probably a plain property read, and I would only reconsider if it turned out to build something on each access.

An alternative would be a separate mapper class injected through the constructor. That would be a cleaner separation on paper, but it changes the constructor, and with it whatever creates this step. Private helpers would be the other option; they would help the reader but leave a subclass exactly where it is today. Protected virtual methods fix both problems and leave the public surface alone.

The webhook group needs the most care. Today GetWebHookPublishSettings may give null, and the code copes by using a null-conditional access before each of the two loops and then a third check before constructing TestInfoApiWebhook. In its own method the absent case can be settled first: if the settings are null, return null. After that the two loops need only check their own collections, and the construction needs no condition around it.

Take an envelope without webhook settings. Under the present lines apiWebHookSettings is null, both conditions are false, two empty lists are created and never used, and apiWebHook stays null. Under the new lines the method returns null straight after the lookup. The TestInfo argument is null either way. With settings present but SummaryRequestHeaders null, the header list is empty and the TestInfoApiWebhook is still built, both before and after.

I keep the two webhook lists inside the webhook method and do not give them methods of their own. They exist only to feed that one constructor, and splitting them would mean either looking the settings up again in each or passing the settings object around. The id type that goes into the webhook comes from the test settings, so the method reads it from envelope.Test.Test directly, with the same int cast.

The insight rule is easy to invert wrongly. Now a TestInfoInsight is created when indicatorItems or tracepointsItems is not null. The early return therefore has to require that both are null. If the indicators hold one entry, say "a" mapped to 1, and the tracepoints are absent, the current condition is true and the object receives that dictionary and null. With the new condition, the both-null test is false, so execution falls through to the same constructor call with the same two arguments. With both absent, each form yields null.

The ping alert settings depend on the alert items, so the method that builds TestInfoAlert asks the alert item method for its list. That gives two useful levels: a subclass can alter only the items and keep the ping override, attempts and buffer size, or replace the whole group. The missing buffer size still becomes -1, and 64 still passes as 64, because that expression does not change. The alert items are now built after the insights instead of before, which makes no difference to the result since neither reads the other.

The two timing values become two methods because they have different fallbacks. The base time starts as DateTime.MinValue and is replaced only when a context value is present and parses as a long; the frequency starts from Stopwatch.Frequency. Someone replacing one has no reason to inherit a duty to supply the other. I considered folding their shared lookup and parsing into one helper, but that is a separate tidy-up and would blur what is otherwise a straightforward division.

GetTestInfoFromEnvelope itself keeps its name, parameter and return type, and now sits after the methods it uses. It computes the id flag and the node location, asks for each group, and assigns the results to locals with the names they have today. That matters because the TestInfo constructor takes its arguments by position: keeping the names means the long argument list can stay exactly as it is, so I am not risking a swap between neighbouring numeric arguments. The authentication credentials stay inline, since they are a short copy into a new dictionary and not a mapping anyone has to study.

The lists are returned as List of their element type, not as a read-only interface. They are declared as List locals today and handed on as such, so keeping that type guarantees that the constructors which receive them accept them unchanged. One compatibility point to check is whether an existing subclass already declares a method with one of the new names; that is unlikely, and the compiler would warn about hiding if it happened.

A test should pin down both halves. For the result, I would compare the TestInfo for a well-filled envelope and for a sparse one: no labels, no webhook settings, no insight dictionaries, no timing context. For the new freedom, a small subclass that overrides only the frequency should yield its own value while the labels and webhook stay at their defaults. The single-dictionary insight case deserves its own assertion, as does a webhook with null headers, because those are the two places where a condition changes form.

@@ -146,19 +146,11 @@
     }
 
     /// <summary>
-    /// Flattens the envelope's test-management and test-settings data into one TestInfo. Absent
-    /// collections become empty lists and absent optional groups become null. Enums and ids are
-    /// narrowed to the numeric widths TestInfo takes.
-    /// </summary>
-    protected virtual TestInfo GetTestInfoFromEnvelope(ITestEnvelope envelope)
+    /// Copies the name and values of each transaction label.
+    /// </summary>
+    protected virtual List<TestInfoLabel> GetTestInfoLabels(ITestEnvelope envelope)
     {
         var transaction = envelope.Test.TestManagement;
-        var testSettings = envelope.Test.Test;
-
-        // True only for the NetworkSensorInitiatedPing id type.
-        var idIsNsHawk = testSettings.TestId.IdType == Domain.ValueTypes.Tests.TestIdType.NetworkSensorInitiatedPing;
-
-        var nodeLocationId = (long)transaction.NodeLocationId;
         var labels = new List<TestInfoLabel>();
 
         // A null label collection yields an empty list, not null.
@@ -170,12 +162,23 @@
             }
         }
 
-        // Webhook settings may be absent. Then both webhook lists stay empty and apiWebHook stays
-        // null.
+        return labels;
+    }
+
+    /// <summary>
+    /// Builds the webhook group from the envelope's publish settings, including its alert items
+    /// and request headers. Returns null when the envelope has no webhook settings.
+    /// </summary>
+    protected virtual TestInfoApiWebhook? GetTestInfoApiWebhook(ITestEnvelope envelope)
+    {
         var apiWebHookSettings = TestEnvelopeUtility.GetWebHookPublishSettings(envelope);
+        if (apiWebHookSettings == null)
+        {
+            return null;
+        }
 
         var apiWebHookAlertGroupItems = new List<TestInfoWebhookAlertGroupItem>();
-        if (apiWebHookSettings?.SummaryAlertGroupItems != null)
+        if (apiWebHookSettings.SummaryAlertGroupItems != null)
         {
             foreach (var item in apiWebHookSettings.SummaryAlertGroupItems)
             {
@@ -199,7 +202,7 @@
         }
 
         var apiWebHookRequestHeaders = new List<TestInfoRequestHeader>();
-        if (apiWebHookSettings?.SummaryRequestHeaders != null)
+        if (apiWebHookSettings.SummaryRequestHeaders != null)
         {
             foreach (var header in apiWebHookSettings.SummaryRequestHeaders)
             {
@@ -211,23 +214,27 @@
             }
         }
 
-        TestInfoApiWebhook? apiWebHook = null;
-        if (apiWebHookSettings != null)
-        {
-            apiWebHook = new TestInfoApiWebhook(
-                (byte)apiWebHookSettings.PostUrlFormatType,
-                apiWebHookSettings.PostUrl,
-                apiWebHookSettings.CustomizedFormatData,
-                (byte)apiWebHookSettings.CustomizedFormatType,
-                (byte)apiWebHookSettings.PostUrlNumOfAttemptsBeforeAlert,
-                apiWebHookAlertGroupItems,
-                apiWebHookRequestHeaders,
-                apiWebHookSettings.TestName,
-                (int)testSettings.TestId.IdType,
-                (long)apiWebHookSettings.DivisionParentId,
-                (int)apiWebHookSettings.DivisionParentType);
-        }
-
+        return new TestInfoApiWebhook(
+            (byte)apiWebHookSettings.PostUrlFormatType,
+            apiWebHookSettings.PostUrl,
+            apiWebHookSettings.CustomizedFormatData,
+            (byte)apiWebHookSettings.CustomizedFormatType,
+            (byte)apiWebHookSettings.PostUrlNumOfAttemptsBeforeAlert,
+            apiWebHookAlertGroupItems,
+            apiWebHookRequestHeaders,
+            apiWebHookSettings.TestName,
+            (int)envelope.Test.Test.TestId.IdType,
+            (long)apiWebHookSettings.DivisionParentId,
+            (int)apiWebHookSettings.DivisionParentType);
+    }
+
+    /// <summary>
+    /// Converts the transaction's custom test data elements. An absent collection yields an empty
+    /// list.
+    /// </summary>
+    protected virtual List<TestInfoCustomTestDataElement> GetTestInfoCustomTestDataElements(ITestEnvelope envelope)
+    {
+        var transaction = envelope.Test.TestManagement;
         var customTestDataElements = new List<TestInfoCustomTestDataElement>();
         if (transaction.CustomTestDataElements != null)
         {
@@ -243,6 +250,15 @@
             }
         }
 
+        return customTestDataElements;
+    }
+
+    /// <summary>
+    /// Converts the transaction-level alert items. An absent collection yields an empty list.
+    /// </summary>
+    protected virtual List<TestInfoAlertGroupItem> GetTestInfoAlertGroupItems(ITestEnvelope envelope)
+    {
+        var transaction = envelope.Test.TestManagement;
         var alertGroupItems = new List<TestInfoAlertGroupItem>();
         if (transaction.AlertGroupItems != null)
         {
@@ -271,7 +287,16 @@
             }
         }
 
-        TestInfoInsight? apiInsights = null;
+        return alertGroupItems;
+    }
+
+    /// <summary>
+    /// Builds the insight group from the division's indicators and tracepoints. Returns null when
+    /// the transaction has neither.
+    /// </summary>
+    protected virtual TestInfoInsight? GetTestInfoInsight(ITestEnvelope envelope)
+    {
+        var transaction = envelope.Test.TestManagement;
         Dictionary<String, Int32>? indicatorItems = null;
         Dictionary<String, Int32>? tracepointsItems = null;
         // The dictionaries are copied with ToDictionary, so TestInfo holds its own instances.
@@ -281,13 +306,30 @@
             tracepointsItems = transaction.DictionaryDivisionInsightTracepoints.ToDictionary(pair => pair.Key, pair => pair.Value);
         // Insights are null only when both dictionaries are absent. If just one is present, the
         // other is passed as null.
-        if (indicatorItems != null || tracepointsItems != null)
-            apiInsights = new TestInfoInsight(indicatorItems, tracepointsItems);
+        if (indicatorItems == null && tracepointsItems == null)
+            return null;
+
+        return new TestInfoInsight(indicatorItems, tracepointsItems);
+    }
+
+    /// <summary>
+    /// Combines the transaction-level alert items with the test's ping settings.
+    /// </summary>
+    protected virtual TestInfoAlert GetTestInfoAlert(ITestEnvelope envelope)
+    {
+        var testSettings = envelope.Test.Test;
+        var alertGroupItems = GetTestInfoAlertGroupItems(envelope);
 
         // A missing buffer size becomes -1. A value of 64 passes through as 64.
         var pingBufferSize = testSettings.PingBufferSize.HasValue ? (short)testSettings.PingBufferSize.Value : (short)-1;
-        var alertGroupPings = new TestInfoAlert(alertGroupItems, testSettings.PingOverride, testSettings.PingAttempts, pingBufferSize);
-
+        return new TestInfoAlert(alertGroupItems, testSettings.PingOverride, testSettings.PingAttempts, pingBufferSize);
+    }
+
+    /// <summary>
+    /// Reads the timing provider's UTC base time from the envelope's context settings.
+    /// </summary>
+    protected virtual DateTime GetUtcBaseTime(ITestEnvelope envelope)
+    {
         // Without a parsable context value, the base time stays DateTime.MinValue. The context
         // value is read as DateTime binary form, so "0" gives a zero-tick time.
         var utcBaseTime = DateTime.MinValue;
@@ -297,6 +339,14 @@
             utcBaseTime = DateTime.FromBinary(utcBaseTimeBinary);
         }
 
+        return utcBaseTime;
+    }
+
+    /// <summary>
+    /// Reads the timing provider's stopwatch frequency from the envelope's context settings.
+    /// </summary>
+    protected virtual long GetStopwatchFrequency(ITestEnvelope envelope)
+    {
         // Defaults to this process's Stopwatch.Frequency unless the context supplies a parsable
         // override.
         var stopwatchFrequency = System.Diagnostics.Stopwatch.Frequency;
@@ -305,6 +355,34 @@
         {
             stopwatchFrequency = stopwatchFrequencyVal;
         }
+
+        return stopwatchFrequency;
+    }
+
+    /// <summary>
+    /// Flattens the envelope's test-management and test-settings data into one TestInfo. Absent
+    /// collections become empty lists and absent optional groups become null. Enums and ids are
+    /// narrowed to the numeric widths TestInfo takes.
+    /// </summary>
+    protected virtual TestInfo GetTestInfoFromEnvelope(ITestEnvelope envelope)
+    {
+        var transaction = envelope.Test.TestManagement;
+        var testSettings = envelope.Test.Test;
+
+        // True only for the NetworkSensorInitiatedPing id type.
+        var idIsNsHawk = testSettings.TestId.IdType == Domain.ValueTypes.Tests.TestIdType.NetworkSensorInitiatedPing;
+
+        var nodeLocationId = (long)transaction.NodeLocationId;
+
+        // Each of these groups comes from its own virtual method, so a subclass can replace one
+        // without touching the others.
+        var labels = GetTestInfoLabels(envelope);
+        var apiWebHook = GetTestInfoApiWebhook(envelope);
+        var customTestDataElements = GetTestInfoCustomTestDataElements(envelope);
+        var apiInsights = GetTestInfoInsight(envelope);
+        var alertGroupPings = GetTestInfoAlert(envelope);
+        var utcBaseTime = GetUtcBaseTime(envelope);
+        var stopwatchFrequency = GetStopwatchFrequency(envelope);
 
         Dictionary<String, (Domain.ValueTypes.Tests.TestUserName userName, Domain.ValueTypes.Tests.TestPassword password)>? authenticationCredentials = null;
         if (testSettings.AuthenticationCredentials is not null)
